The property view of an XOR gateway offers the same attributes whichever driver the gateway has. The marker visibility and the default gate only have a meaning when data drives the decision, yet an event driven gateway presents both for editing. The description of the marker attribute also talks about an event. An event driven gateway should only offer what applies to it, and the view should follow at once when the driver is switched. The marker and driver descriptions should say what applies when. Values already set must survive a switch, and saving, comparing and exporting must stay unchanged.

The gateway has two modes, selected through XORType, and the tree icon already reflects them: IconIndex returns one icon for Event and another for everything else. The attributes meant for a property view do not reflect them at all. MarkerVisible, XORType and DefaultGate carry fixed Description and Category attributes, and nothing on them says that two of the three depend on the value of the third.

In BPMN the distinction is real. The X marker in the diamond is optional only for the data based exclusive gateway, and the default gate is the way out when no data condition holds. An event based gateway waits for whichever event comes first, so there is no condition to fail and no default to take. Offering these two rows for an event driven gateway invites a modeller to set something that has no meaning there.

The text on MarkerVisible adds to the confusion. It reads "Event is visibly rendered in its process diagram", which suggests that the attribute belongs to the event driven case, exactly the opposite of what is true. I want that text to name the X marker and the data driven restriction. The text on XORType should mention that the other two attributes depend on it, because otherwise a user who sees rows disappear has no explanation.

The simplest idea is to put Browsable( false ) on the two properties, but that is a static decision and would hide them for data driven gateways too. Another idea is to have the getters return false or null while the driver is Event. I reject that because other code reads the stored values: the light copy transfers MarkerVisible, the equality check compares it, and the conversion to activities writes it out for any BPD_XOR. A getter that lies would alter all three, and would also lose the value from saved models.

Clearing the values in the XORType setter is worse still. A user who switches to Event by mistake and back would lose the marker setting and the default gate. It would also make the order of assignments matter: the light copy assigns XORType first and MarkerVisible after it. So the setter keeps doing nothing but store the kind, and only the presentation changes.

That leaves the component model. Implementing a custom type descriptor on the gateway itself would affect everyone who asks TypeDescriptor for its properties and would need a dozen forwarding members. A type converter is narrower: the standard property grid asks the converter of the selected object whether it supplies the property list, and falls back to TypeDescriptor when it does not. Code that calls TypeDescriptor.GetProperties directly, or that uses reflection as XML serialization does, still gets every property.

For the rule itself I prefer a marker on the property over a list of names inside the converter. DriverSpecificAttribute takes a GatewayDriverKind and sits directly above MarkerVisible and DefaultGate, next to their descriptions, so a renamed property cannot silently fall out of the filter. A property without it applies to both kinds, which is the right default for XORType and for whatever the gateway inherits. The check lives in AppliesToDriverKind on the gateway, and the converter only asks it.

Take a gateway with XORType set to Event and MarkerVisible set to true. Under the present lines nothing distinguishes the three properties, so a grid lists XORType, MarkerVisible and DefaultGate alike. Under the new lines both marked properties carry Data, which does not equal Event, so they are left out while XORType stays. Reading MarkerVisible in code still gives true, and so an export still sees true.

Now take the same gateway and set XORType back to Data. Both marked properties match again and the list is the full one TypeDescriptor gives, with MarkerVisible still showing true. A new gateway, which is data driven until XORType is set, therefore presents the same rows as today. The only differences a user notices there are the two description texts.

Switching needs one more thing. A grid normally redraws only the edited row, so after changing XORType it would go on showing the old set until the gateway is selected again. RefreshProperties with All on XORType tells the grid to query the whole list again after an edit. It only covers edits made through the grid; a change made by code while the gateway is selected still depends on the host refreshing its view, just as other values do.

There is a side effect to avoid. A converter that always says it supplies properties makes every property of type BPD_XOR expandable in the grids of other objects. GetPropertiesSupported therefore answers true only when there is no context or the context has no property descriptor, which is the case for the selected object itself. When the gateway is merely the value of another object's property it answers false, as a plain TypeConverter does.

Smaller cases matter too. The converter receives value as object, so it hands back the unfiltered list when the value is not a BPD_XOR instead of failing. It passes the attribute filter on to TypeDescriptor unchanged, so browsable settings keep working. The nested converter is internal rather than private, because the class level attribute refers to it from outside the class body. Neither helper type adds an instance field, so the serialized shape of the gateway does not move.

One point still has to be checked: whether BPD_Gateway or a class above it already declares a converter. The attribute on BPD_XOR would take precedence over an inherited one, and any special conversion there would be lost for XOR gateways. It is probably not the case for model classes like these, but if it is, the new converter should derive from that one instead of from TypeConverter. The note on Copy also gains a sentence, so that nobody later limits the marker copy to data driven gateways.

Tests should go through TypeDescriptor.GetConverter on an instance. For Data, the list must contain MarkerVisible, DefaultGate and XORType. For Event, it must contain XORType and neither of the others. A round trip from Data to Event and back must preserve MarkerVisible as true, and TypeDescriptor.GetProperties called directly must still return all three for Event. A last case should pass a context with a property descriptor and expect GetPropertiesSupported to be false.

@@ -9,8 +9,12 @@
 	/// <summary>
 	///		<p>Exclusive (XOR) gateway of a business process diagram. The gateway is either
 	///		data driven or event driven, see <see cref="XORType"/>.</p>
+	///		<p>Some attributes only apply to one of the two kinds. They keep their values
+	///		when the kind changes, but a property grid only offers those which apply to
+	///		the current kind, see <see cref="DriverDependentConverter"/>.</p>
 	/// </summary>
 	[Serializable]
+	[System.ComponentModel.TypeConverter( typeof( BPD_XOR.DriverDependentConverter ) )]
 	public class BPD_XOR : BPD_Gateway, IXORGatewayObjectAttr
 	{
 		public override void Accept( BP_BaseVisitor visitor )
@@ -25,8 +29,13 @@
 		private static int fNextSequenceNumber = 1;
 		private bool fMarkerVisible = false;
 
-		[System.ComponentModel.Description( "Event is visibly rendered in its process diagram" )]
+		/// <summary>
+		/// Visibility of the X marker inside the gateway. It only applies to data driven
+		/// gateways, but the value is kept while the gateway is event driven.
+		/// </summary>
+		[System.ComponentModel.Description( "X marker is visibly rendered in the process diagram (data driven gateways only)" )]
 		[System.ComponentModel.Category( "BPMN Gateway" )]
+		[DriverSpecific( GatewayDriverKind.Data )]
 		public bool MarkerVisible
 		{
 			get
@@ -43,6 +52,8 @@
 		/// <summary>
 		///		<p>Copies the base attributes, the marker visibility and the driver kind
 		///		from <paramref name="y"/> to <paramref name="x"/>.</p>
+		///		<p>The marker visibility is copied for event driven gateways as well, so that
+		///		it is still there when the copy becomes data driven.</p>
 		/// </summary>
 		public virtual void Copy( BPD_XOR x, BPD_XOR y )
 		{
@@ -69,9 +80,43 @@
 		/// </summary>
 		public enum GatewayDriverKind
 		{
+			/// <summary>
+			/// Conditions on process data select the gate. A default gate is possible.
+			/// </summary>
 			Data,
+			/// <summary>
+			/// The first event to occur selects the gate. There is no default gate.
+			/// </summary>
 			Event
 		}
+
+		/// <summary>
+		/// <p>Marks a property of the gateway that only applies to one kind of driver.
+		/// Properties without this attribute apply to both kinds.</p>
+		/// </summary>
+		[System.AttributeUsage( System.AttributeTargets.Property )]
+		internal sealed class DriverSpecificAttribute : System.Attribute
+		{
+			private GatewayDriverKind fKind;
+
+			/// <param name="itsKind">kind of driver the property applies to</param>
+			public DriverSpecificAttribute( GatewayDriverKind itsKind )
+			{
+				fKind = itsKind;
+			}
+
+			/// <summary>
+			/// Kind of driver the property applies to.
+			/// </summary>
+			public GatewayDriverKind DriverKind
+			{
+				get
+				{
+					return fKind;
+				}
+			}
+		}
+
 		/// <summary>
 		/// A new gateway is data driven until XORType is set.
 		/// </summary>
@@ -125,6 +170,18 @@
 		}
 
 		/// <summary>
+		/// <p>Tells whether a property applies to the current driver kind.</p>
+		/// </summary>
+		/// <param name="property">property of this gateway</param>
+		/// <returns>false if the property is specific to the other driver kind</returns>
+		private bool AppliesToDriverKind( System.ComponentModel.PropertyDescriptor property )
+		{
+			DriverSpecificAttribute specific =
+				property.Attributes[ typeof( DriverSpecificAttribute ) ] as DriverSpecificAttribute;
+			return specific == null || specific.DriverKind == XORType;
+		}
+
+		/// <summary>
 		/// <p>Creates an XOR gateway without ID.</p> 
 		/// </summary>
 		public BPD_XOR()
@@ -132,7 +189,12 @@
 			XBPD_XOR();
 		}
 
-		[System.ComponentModel.Description( "Gateway driver is data or event" )]
+		/// <summary>
+		/// Kind of driver. It decides which of the other attributes apply, so a property
+		/// grid has to query all properties again after an edit.
+		/// </summary>
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
+		[System.ComponentModel.Description( "Gateway driver is data or event. Marker and default gate only apply to data." )]
 		[System.ComponentModel.Category( "IXORGatewayObjectAttr" )]
 		public GatewayDriverKind XORType
 		{
@@ -161,10 +223,12 @@
 		}
 
 		/// <summary>
-		/// Default gate of XOR-gateway
+		/// Default gate of XOR-gateway. It only applies to data driven gateways, but the
+		/// value is kept while the gateway is event driven.
 		/// </summary>
 		[System.ComponentModel.Category( "IXORGatewayObjectAttr" )]
 		[System.ComponentModel.Description( "The default gate" )]
+		[DriverSpecific( GatewayDriverKind.Data )]
 		[XmlIgnore]
 		public new BPD_Gate DefaultGate
 		{
@@ -195,5 +259,42 @@
 		public override void OnDeSerialize( BPTree theModel )
 		{
 		}
+
+		#region property grid
+		/// <summary>
+		/// <p>Supplies a property grid with those properties of an XOR gateway that apply
+		/// to its driver kind. Direct users of TypeDescriptor or reflection still get
+		/// all properties.</p>
+		/// </summary>
+		internal class DriverDependentConverter : System.ComponentModel.TypeConverter
+		{
+			public override bool GetPropertiesSupported( System.ComponentModel.ITypeDescriptorContext context )
+			{
+				// Only the inspected gateway itself is filtered. A gateway that is the value
+				// of another object's property must not become expandable.
+				return context == null || context.PropertyDescriptor == null;
+			}
+
+			public override System.ComponentModel.PropertyDescriptorCollection GetProperties(
+				System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes )
+			{
+				System.ComponentModel.PropertyDescriptorCollection all =
+					System.ComponentModel.TypeDescriptor.GetProperties( value, attributes );
+				BPD_XOR gateway = value as BPD_XOR;
+				if ( gateway == null )
+					return all;
+
+				System.Collections.ArrayList applicable = new System.Collections.ArrayList();
+				foreach ( System.ComponentModel.PropertyDescriptor property in all )
+				{
+					if ( gateway.AppliesToDriverKind( property ) )
+						applicable.Add( property );
+				}
+				return new System.ComponentModel.PropertyDescriptorCollection(
+					(System.ComponentModel.PropertyDescriptor[])applicable.ToArray(
+						typeof( System.ComponentModel.PropertyDescriptor ) ) );
+			}
+		}
+		#endregion
 	}
 }
